HomeController is harder to read than its job warrants. The home tab action works out its template patterns and its AI assistant flag by giving a variable one value and then overwriting it under a condition, so a reader has to trace every assignment to learn which rule applies. The package actions rely on a hand-written null check with an assignment buried in an expression, and a fixed limit is held as per-instance state. Each of these should be stated once and plainly. What the home tab shows, and when the package actions are built, must stay exactly as today.

GetHomeTab decides two things, which template patterns to show and whether the AI assistant is on, and it decides both in the same roundabout way. A variable gets a provisional answer, and a later if block may replace it. Nothing is wrong with the results, but the rule is spread over several statements, and the existing comments have to explain what the code could say by itself.

The template part is the worse of the two. It sorts all patterns by VisibilityOrder, takes up to four into visibleTemplates, and then, if fewer than four came out, discards that list and takes up to four from the unsorted source. Since Take(4) yields fewer than four only when the source itself has fewer than four, the fallback always means "everything, in source order". The sort done just before it is wasted work in that case, and the actual rule is a plain choice on the number of patterns.

Three patterns with VisibilityOrder 3, 1, 2 show the detour. Today the sorted list is 1, 2, 3, its count of 3 is below 4, and visibleTemplates becomes 3, 1, 2 again. With a single conditional on the count, 3 is below 4 and the source list is used directly, so the result is again 3, 1, 2. With five patterns 5, 3, 1, 4, 2 both forms give 1, 2, 3, 4.

It is tempting to sort in every case, because an unsorted short list looks like an oversight. That would change what a user with three patterns sees, though, and this work is about how the rule is expressed and not about the rule. I keep the source order for short lists and say so in the comment beside the conditional, so the next reader knows it is deliberate here.

The conditional needs a count, so I copy the patterns into a list first. That also means the source is enumerated once, while today a short source is walked a second time by the fallback. Both branches then have the same list type as visibleTemplates has now, so the view model property receives what it receives today. The boundary matters: exactly four patterns must take the sorted branch, as they do now, because the present check is a strict less-than. An empty source gives an empty list either way.

The AI assistant flag follows the same pattern on a smaller scale. It starts as false and is overwritten with PackageActions.IsAIAssistantEnabled() only when IsCloudInstallation() is true. That is a logical and, and the short-circuiting operator keeps the detail that matters: on an installation that is not a cloud one the answer is false and the package setting is not asked for at all. On a cloud installation the answer is whatever the package setting says, true or false.

I put that expression in a small private method and do not squeeze it into the object initializer. The rule has two halves and a remark attached to it, and a name carries that better than a comment hanging over a variable. Being private, the method cannot be reached as an action. The patterns stay inside GetHomeTab, since that choice is the main thing the action does and reads well there once it is a single expression. The patterns are still fetched before the installation check runs.

The PackageActions property has its own version of the problem. Its getter returns the field or, inside the same expression, builds the object and assigns it. The field is therefore null until someone goes through the property, and nothing in its declaration says so. Lazy from the standard library states the intent in the type: the field becomes readonly, is set in the constructor, and the getter just returns its value.

The details of Lazy need care, because its default mode remembers an exception thrown by the factory and throws it again on every later read. The present getter behaves differently: if building PackageActions fails, the field stays null and the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps no exception, so the retry survives. It also takes no lock around the factory, which is close to the unguarded check in use now. I explain that choice in a comment, since the mode would otherwise look arbitrary.

The other point is when SessionManager is read. Today that happens on first access to the property, not in the constructor. The factory is a lambda that reads SessionManager when it runs, with the same cast to BPMSessionManager, so a session manager replaced between construction and first use is still picked up. I could capture the result of GetSessionManager in a local and avoid the cast, but that would fix the value too early, and it would also rest on the declared return type of that call, which I would have to check first.

The limit of four is a readonly instance field, although it is initialised in place with a literal and is the same for every controller. A constant says that directly. It is private, so renaming it to fit its new nature affects nobody outside the class. The PackageActions property is protected and keeps its name, type and meaning, so a derived controller, if there is one, probably needs no attention. Two imports are needed, System for Lazy and System.Threading for the mode.

Tests should pin the edges of the pattern choice: none, three unsorted, exactly four unsorted, and five, checking order as well as membership. For the flag, one case should confirm that a non-cloud installation yields false without consulting the package setting, and two more should cover a cloud installation with the setting on and off. InstallationManager is reached through a static Instance, so substituting it probably takes some arranging. For PackageActions, two reads on one controller should return the same object, and constructing the controller alone should not build it.

@@ -8,7 +8,9 @@
  */
 #region
 
+using System;
 using System.Linq;
+using System.Threading;
 using System.Web.Mvc;
 using Fennorix.BPM.Mvc.Actions;
 using Fennorix.BPM.Mvc.Models.SolutionTree;
@@ -37,15 +39,21 @@
     [Authorize]
     public class HomeController : FennorixAuthenticationBaseController<BPMSession>
     {
-        private PackageActions m_packageActions;
+        private const int NumberOfHomePageTemplatePatterns = 4;
 
-        private readonly int m_numberOfHomePageTemplatePatterns = 4;
+        private readonly Lazy<PackageActions> m_packageActions;
 
         public HomeController()
         {
             // Runs before any action, so SessionManager and PackageActions always have a session
             // manager to read.
             SessionManager = SessionManagerHelper.GetSessionManager<BPMSessionManager>();
+
+            // The factory reads SessionManager on first access, not here. PublicationOnly keeps no
+            // exception, so a build that failed is tried again on the next access.
+            m_packageActions = new Lazy<PackageActions>(
+                () => new PackageActions(SessionManager as BPMSessionManager),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
         protected PackageActions PackageActions
         {
             // Built on first access and then reused for the rest of this controller instance.
-            get { return m_packageActions ?? (m_packageActions = new PackageActions(SessionManager as BPMSessionManager)); }
+            get { return m_packageActions.Value; }
         }
 
         #region Actions
@@ -90,34 +98,21 @@
         [HttpGet]
         public ActionResult GetHomeTab()
         {
-            var allTemplates = PackageActions.GetSimpleTemplatePatterns();
+            var allTemplates = PackageActions.GetSimpleTemplatePatterns().ToList();
 
-            var orderedTemplatesByVisibilityOrder = allTemplates.OrderBy(p => p.VisibilityOrder).ToList();
-
-            // Caps the home tab at four patterns, the lowest VisibilityOrder first.
-            var visibleTemplates = orderedTemplatesByVisibilityOrder.Take(m_numberOfHomePageTemplatePatterns).ToList();
-
-            // This holds only when fewer than four templates exist. For example, with three
-            // templates the fallback keeps the same three but in their source order, not sorted.
-            if (visibleTemplates.Count < m_numberOfHomePageTemplatePatterns)
-            {
-                visibleTemplates = allTemplates.Take(m_numberOfHomePageTemplatePatterns).ToList();
-            }
-
-            // Stays false on installations that are not cloud ones, whatever the package settings
-            // are.
-            var aiAssistantEnabled = false;
-
-            // General information specific for cloud installation.
-            if (InstallationManager.Instance.IsCloudInstallation())
-            {
-                aiAssistantEnabled = PackageActions.IsAIAssistantEnabled();
-            }
+            // Fewer than four patterns are all shown, in their source order and not sorted. From
+            // four on, the home tab gets the four with the lowest VisibilityOrder, lowest first.
+            var visibleTemplates = allTemplates.Count < NumberOfHomePageTemplatePatterns
+                ? allTemplates
+                : allTemplates
+                    .OrderBy(p => p.VisibilityOrder)
+                    .Take(NumberOfHomePageTemplatePatterns)
+                    .ToList();
 
             var viewModel = new HomeTabViewModel
             {
                 TemplatePatternModels = visibleTemplates,
-                AIAssistantEnabled = aiAssistantEnabled
+                AIAssistantEnabled = IsAIAssistantAvailable()
             };
 
             return PartialView("HomeTabComponents/_HomeTab", viewModel);
@@ -137,5 +132,21 @@
         }
 
         #endregion Actions
+
+        #region Private methods
+
+        /// <summary>
+        ///     Tells whether the home tab offers the AI assistant. Always false on installations
+        ///     that are not cloud ones, whatever the package settings are.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAIAssistantAvailable()
+        {
+            // The package setting is read only on a cloud installation.
+            return InstallationManager.Instance.IsCloudInstallation()
+                   && PackageActions.IsAIAssistantEnabled();
+        }
+
+        #endregion Private methods
     }
 }
